The insert column definitions for reminder task programs repeat the same construction for all four text columns. The string type and the database string conversion are written out each time, so the column names and lengths are hard to pick out, and a new text column could easily miss the conversion. Please state that shared rule once. Inserted values, parameter lengths and column order must stay as they are.

The field list for the batch insert has a `BatchCommandData<BEReminderTaskProgram>` entry for `TaskId` and one each for `AppId`, `ProgramId`, `ProgramName` and `DataAreaName`. The last four differ only in column name, length and the property they read. Everything else is identical: `DbType.String`, the generic type name, and a lambda that wraps the property in `TableGateway.ToDBString`. The facts that matter for each column sit in the middle of long, nearly equal lines. Nothing stops someone from copying a line and dropping the conversion, or from changing the type in one entry only.

I want a small private static method, `CreateStringCommandData`, that takes the column name, the size and a `Func<BEReminderTaskProgram, string>`. It builds the entry with `DbType.String` and applies `ToDBString` to whatever the function returns. Each text column then becomes one short line with its name, its length and a plain property access. `TaskId` stays as a direct constructor call, because it is a `DbType.Int32` with a null size and no conversion. Stretching the method to cover it would need a type argument and an optional conversion, which brings back the noise I want to remove. Looping over a table of names and lengths would also work, but it would still need a function per column and would read less directly than four calls.

Take an entity whose `ProgramId` is "P001". Today the extractor for that column evaluates `TableGateway.ToDBString("P001")` and the entry has the name `ProgramId`, type `DbType.String` and size 10. With the new method, the inner function returns "P001", the outer lambda passes it to the same conversion, and the name, type and size are the same. If `DataAreaName` is null, the present lambda calls `ToDBString` with null, and the new one does too, with size 20. Whatever the conversion does with null therefore still applies. The only extra work is one more delegate call per text value, plus one helper call and one captured function per text column each time the list is built.

The properties are probably all declared as `string`, which the function's return type requires. The compiler will confirm that, since a different type would fail to build rather than behave differently. The size parameter can be a plain `int`, because all four text columns have a length; only `TaskId` passes null. The extraction still runs when the lambda is invoked, not when the list is built, so an entity changed before the insert is read exactly as it is now. `BatchInsert` keeps its signature and still returns `beInserts`, so the business component that passes its `Targets` to it needs no change.

A test should go through `BatchInsert`, since the field list method has no use of its own outside this class. It should insert one entity with four distinct text values and check that each lands in its own column, which would catch a swapped property such as `ProgramName` read for `ProgramId`. A second entity with a null `DataAreaName` should store the same result as before, which pins the conversion. The lengths 10, 10, 128 and 20 are worth comparing by eye in review, because a wrong length might only show up with long values.

@@ -174,6 +174,19 @@
 		}
 
 		/// <summary>
+		/// 文字列項目をINSERTする際のコマンドデータを作成する
+		/// </summary>
+		/// <param name="columnName">列名</param>
+		/// <param name="size">パラメータの長さ</param>
+		/// <param name="getValue">登録する値を取得する処理</param>
+		/// <returns>コマンドデータ</returns>
+		private static BatchCommandData<BEReminderTaskProgram> CreateStringCommandData(string columnName, int size, Func<BEReminderTaskProgram, string> getValue)
+		{
+			// Every text column goes through ToDBString here, so callers pass the plain property.
+			return new BatchCommandData<BEReminderTaskProgram>(columnName, DbType.String, size, program => TableGateway.ToDBString(getValue(program)));
+		}
+
+		/// <summary>
 		/// TaskProgramテーブルに対してINSERTする際の条件をリストで作成する
 		/// </summary>
 		/// <returns>更新内容のリスト</returns>
@@ -186,17 +199,11 @@
 			// TaskId
 			fieldFuncList.Add(new BatchCommandData<BEReminderTaskProgram>("TaskId", DbType.Int32, null, program => program.TaskId));
 
-			// AppId
-			fieldFuncList.Add(new BatchCommandData<BEReminderTaskProgram>("AppId", DbType.String, 10, program => TableGateway.ToDBString(program.AppId)));
-
-			// ProgramId
-			fieldFuncList.Add(new BatchCommandData<BEReminderTaskProgram>("ProgramId", DbType.String, 10, program => TableGateway.ToDBString(program.ProgramId)));
-
-			// ProgramName
-			fieldFuncList.Add(new BatchCommandData<BEReminderTaskProgram>("ProgramName", DbType.String, 128, program => TableGateway.ToDBString(program.ProgramName)));
-
-			// DataAreaName
-			fieldFuncList.Add(new BatchCommandData<BEReminderTaskProgram>("DataAreaName", DbType.String, 20, program => TableGateway.ToDBString(program.DataAreaName)));
+			// 文字列項目
+			fieldFuncList.Add(CreateStringCommandData("AppId", 10, program => program.AppId));
+			fieldFuncList.Add(CreateStringCommandData("ProgramId", 10, program => program.ProgramId));
+			fieldFuncList.Add(CreateStringCommandData("ProgramName", 128, program => program.ProgramName));
+			fieldFuncList.Add(CreateStringCommandData("DataAreaName", 20, program => program.DataAreaName));
 
 			return fieldFuncList;
 		}
